The tests start devenv and read its output until its last line. If devenv hangs, or ends early while a runner it started still holds the output open, the test waits forever. The whole run then stops without saying which test or which actions were to blame.

A devenv run should have a time limit: ten minutes unless a test asks for another. When a run passes its limit, devenv should be ended and the test should fail with a timeout error giving the limit, the command line and whatever was reported so far. Runs that finish in time must report exactly as they do today.

The helper starts devenv under mono and calls ReadLine on its standard output until it meets the line "------ End ------" or the stream closes. Nothing bounds that loop. ReadLine comes back only when a line arrives or when every holder of the pipe has let go of it, so a devenv that stops making progress leaves the calling test waiting with no way out.

There is a second way to get stuck, and the comment above the loop already hints at it: a cached runner process keeps the output open after devenv has ended. Reading up to the last line handles the ordinary case. But if devenv dies before printing that line while such a runner is alive, the stream never closes and the line never comes. The branch that explains an early end from the error output is then never reached.

The obvious remedy is a timer that kills devenv when time is up. The same comment tells me why that is not enough: killing devenv does not close a pipe that the runner still holds, so a blocked ReadLine could stay blocked. The limit therefore has to sit on the waiting itself. I read each line with ReadLineAsync and wait for that task only as long as the run has time left. ReadToEndAsync is already used on the error stream here, so this fits how the method works now.

The limit belongs to the whole run and not to each line. A per-line limit would let a devenv that prints something now and then go on without end. One Stopwatch starts right after the process does, and every wait gets the limit minus the elapsed time. Once nothing is left, the run counts as late even if another line happens to be ready, which also stops a devenv that prints endlessly.

When the limit passes, I want an exception and not a shortened report. A returned string would go into the callers' assertions and show up as a missing "1 passed", which hides the cause. TimeoutException is in the standard library and says what happened. Its message holds the limit, the arguments that were passed to mono and the output collected so far, so the failing actions can be repeated by hand.

The error output is worth including as well, but it can be held open by the same runner. After ending devenv I give that read five seconds and leave it out if it does not complete. The early-end branch, which today takes error.Result without any bound, goes through the same timed wait, so the limit covers both streams.

Ending the process has an edge of its own. In the runner case devenv may already be gone, and it can also exit between a check and the kill. I check HasExited first and accept the InvalidOperationException that Kill raises for a process that has exited. Only devenv is ended; the runner is left alone, because this method does not know its process and other runs may probably still use it.

Callers need no change. The command tests call the two-argument form with an environment, and others pass a plain list of strings. A third, optional argument on the fuller form keeps both compiling and resolving as before. Leaving it out means ten minutes, which I choose as generous; I should still check that no legitimate run, coverage in particular, comes near it on a slow machine.

The restart for "Could not open display" stays as it is. Both starts receive the same limit, and each has its own clock, so a refused first start does not eat into the second. A run that times out is not started again, because the exception leaves before the display check. I think that is right: a hang should be reported and not doubled in length.

As an example, take a devenv told to "--sleep" "120000" with a limit of five seconds. The command tests already pass "--sleep" with "3000" between two commands, so the number is probably milliseconds. The present loop has no limit to take, and it would sit in ReadLine for as long as the sleep keeps devenv silent. With the limit, the wait gives up once five seconds have gone, devenv is killed, and the message starts with "devenv did not finish within 00:00:05". For a devenv that never wakes up, the present loop never returns at all.

Now take a run that prints "1 passed, 0 failed, 0 skipped" and then "------ End ------". Today the first line is appended, the second stops the loop, and the report holds the first line without the closing one. Under the timed reads both lines arrive as completed tasks, the comparison is the same, and so is the resulting string. If the stream closes first, the line is null and the error output is still appended, as now.

Two tests should pin this down. One runs the passing Add sample with an explicit five-minute limit and checks that the usual report comes back without the closing line. The other lets devenv sleep for two minutes under a five-second limit and expects the TimeoutException, with the limit and the "--sleep" action in its message. It also checks that the call returns in under a minute, since an exception that came only after the sleep would miss the point. I do not assert on partial output there, because how early devenv prints anything depends on the machine.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace AlneRio.Tests
@@ -16,19 +17,26 @@
 		static readonly string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(DevenvTests).Assembly.Location), "..", "..", "..", "..", ".."));
 		static readonly string samples = Path.Combine(root, "tests", "Samples");
 
+		// How long devenv may take unless a test says otherwise: only one that hangs should reach it.
+		static readonly TimeSpan usualLimit = TimeSpan.FromMinutes(10);
+		// How long a devenv past its limit is given to end and to hand over its error output.
+		static readonly TimeSpan endLimit = TimeSpan.FromSeconds(5);
+
 		public static string Devenv(params string[] args) => Devenv(args, null);
 
 		/// <summary>
 		/// devenv's report. A devenv that could not start (its X display refused it) is started once
-		/// more.
+		/// more. A devenv that has not finished within the limit, ten minutes if none is given, is
+		/// ended, and a TimeoutException tells its command line and what it had reported. Each start
+		/// has the whole limit.
 		/// </summary>
-		public static string Devenv(string[] args, System.Collections.Generic.Dictionary<string, string> environment)
+		public static string Devenv(string[] args, System.Collections.Generic.Dictionary<string, string> environment, TimeSpan? limit = null)
 		{
-			var output = devenv(args, environment);
-			return output.Contains("Could not open display") ? devenv(args, environment) : output;
+			var output = devenv(args, environment, limit ?? usualLimit);
+			return output.Contains("Could not open display") ? devenv(args, environment, limit ?? usualLimit) : output;
 		}
 
-		static string devenv(string[] args, System.Collections.Generic.Dictionary<string, string> environment)
+		static string devenv(string[] args, System.Collections.Generic.Dictionary<string, string> environment, TimeSpan limit)
 		{
 			var devenv = Path.Combine(root, "stubs", "VisualStudio", "bin", "devenv.exe");
 			var info = new ProcessStartInfo("mono", "--debug \"" + devenv + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -42,18 +50,44 @@
 			foreach (var variable in environment ?? new System.Collections.Generic.Dictionary<string, string>())
 				info.EnvironmentVariables[variable.Key] = variable.Value;
 			// A cached runner process that devenv started keeps the output open after devenv has
-			// ended, so the output is read up to devenv's last line.
+			// ended, so the output is read up to devenv's last line. For the same reason the limit is
+			// kept on the reads: ending devenv alone need not end a read that waits.
 			using (var process = Process.Start(info))
 			{
+				var clock = Stopwatch.StartNew();
 				var error = process.StandardError.ReadToEndAsync();
 				var output = new System.Text.StringBuilder();
+				Func<Task<string>, string> inTime = reading =>
+				{
+					var left = limit - clock.Elapsed;
+					if (left > TimeSpan.Zero && reading.Wait(left))
+						return reading.Result;
+					end(process);
+					throw new TimeoutException("devenv did not finish within " + limit + ": " + info.Arguments + Environment.NewLine +
+						output + (error.Wait(endLimit) ? error.Result : ""));
+				};
 				string line;
-				while ((line = process.StandardOutput.ReadLine()) != null && line != "------ End ------")
+				while ((line = inTime(process.StandardOutput.ReadLineAsync())) != null && line != "------ End ------")
 					output.AppendLine(line);
 				// devenv that ended early says why on its error output.
 				if (line == null)
-					output.Append(error.Result);
+					output.Append(inTime(error));
 				return output.ToString();
+			}
+		}
+
+		static void end(Process process)
+		{
+			try
+			{
+				if (process.HasExited)
+					return;
+				process.Kill();
+				process.WaitForExit((int)endLimit.TotalMilliseconds);
+			}
+			catch (InvalidOperationException)
+			{
+				// It has ended by itself in the meantime.
 			}
 		}
 
@@ -83,6 +117,16 @@
 		}
 
 		[Fact]
+		public void Devenv_WithinItsTimeLimit_GivesItsReport()
+		{
+			var output = Devenv(new[] { Path.Combine(samples, "Samples.sln"), "--caret", Caret("AdHocSample/Calculator.cs", "public static int Add()"), "--command", "RunTests" },
+				null, TimeSpan.FromMinutes(5));
+
+			Assert.Contains("1 passed, 0 failed, 0 skipped", output);
+			Assert.DoesNotContain("------ End ------", output);
+		}
+
+		[Fact]
 		public void RunTests_AtAFailingAdHocMethod_PutsTheFailureInTheErrorList_OnceAfterTwoRuns()
 		{
 			var output = Devenv(Path.Combine(samples, "Samples.sln"), "--caret", Caret("AdHocSample/Calculator.cs", "public void Fail()"),
@@ -107,6 +151,19 @@
 		}
 
 		[Fact]
+		public void Devenv_PastItsTimeLimit_IsEnded_AndTheFailureSaysWhatItWasAsked()
+		{
+			var clock = Stopwatch.StartNew();
+			var failure = Assert.Throws<TimeoutException>(() =>
+				Devenv(new[] { Path.Combine(samples, "Samples.sln"), "--sleep", "120000" }, null, TimeSpan.FromSeconds(5)));
+
+			// Well before the sleep is over.
+			Assert.True(clock.Elapsed < TimeSpan.FromMinutes(1), "ended after " + clock.Elapsed);
+			Assert.Contains("devenv did not finish within 00:00:05", failure.Message);
+			Assert.Contains("\"--sleep\" \"120000\"", failure.Message);
+		}
+
+		[Fact]
 		public void Package_WithoutTheAddInBesideIt_SaysSo_AndSupportsNoCommand()
 		{
 			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PackageAlone"));
